Several pause-menu and main-menu checks would still pass if the behaviour they describe were broken. One count taken after both Space and J are tapped cannot tell which key jumped. Some "menu stays open" checks run while a closing slide would still leave the menu active. Nothing shows that a double-clicked rebind leaves no second rebind waiting. The quit checks never confirm the flag was clear before Quit was clicked. Each check should fail when its stated behaviour is wrong, so the tests really protect the menu logic.

These tests drive the menus through typed commands and then assert on positions, lock counters, cursor state, labels and the log. Reading them for what would still pass if the game were wrong, I find several assertions that cannot fail in the case their comment describes. That is the bug I want to fix. The checks exist, but they prove less than they claim.

The clearest case is near the end of the rebind test. The comment says that once the menu is closed, Space no longer jumps and J jumps once. The code taps escape, space and j in one Run and then asserts that jumps equals 1. Suppose the rebind never took and Space still drives Jump while J does nothing. Space gives jumps = 1, J adds nothing, and the assertion passes. Under the new lines each tap gets its own check. After the escape I assert that InteractionLockRequests is 0. That matters because the Space check means nothing while the menu's lock is still held. After Space I assert jumps is 0, and after J that it is 1. In the broken case the count reads 1 right after Space and the test fails where it should. The final lock check is kept, so nothing is dropped.

The escape-cancel step has a subtler weakness. The first pause test documents that closing keeps "Menu" active until its slide ends within 60 frames. So asserting Find("Menu").activeSelf right after tapping escape, with no frames in between, is true whether escape cancelled the rebind or closed the menu. The interaction lock check already catches a close. But the rotation lock and the cursor, which a close also releases at once, go unchecked. Only the label shows that escape was not itself taken as the new key. I add RotationLockRequests equal to 1, CursorLockMode.None, and an assertion that the log has no "REBOUND KEY TO /Keyboard/escape". That string follows the same format the test already matches for j. I also move the activeSelf check after "frames 60", so it can actually fail. I rewrite the comment so it says why the frames are there.

The double-click step says two clicks must still give a single rebind. Assert.Single on the j message shows that only one rebind completed. It does not show that the second click left no rebind waiting for the next key. A rebind left waiting would quietly swallow whatever key comes next. So right after the J I tap K with the menu still open. The label must still read J, the log must not contain "REBOUND KEY TO /Keyboard/k", and jumps must stay 0. K is not bound to anything the test counts, so any change there can only come from a leftover rebind.

In the first pause test, escape from the Controls level is said to step back rather than close. The only evidence is Menu Move reading 600 after 40 frames. A close that slid Menu Move back toward 0 could plausibly cross 600 near that moment, so the position alone is weak. A close frees both locks and relocks the cursor at once, so asserting both counters are still 1 and the cursor is still None separates the two cases without doubt. I also run 60 more frames and confirm the menu is still active and Menu Move still reads 600. That rules out a close slide that merely happened to be passing through. The later close step needs no change: the extra frames leave the menu at its top level, where the next escape closes it as before.

The sensitivity test asserts the stored lookSensitivity only for the slider value 200. For 20 it relies on the turn reaching 40 degrees. The comment's own arithmetic says 100 counts turning 10 degrees is a tenfold smaller scale than 1, which means a sensitivity of 0.1. Asserting that value pins the slider mapping itself, not just one turn that other scalings could also produce. The field is a float, and 0.1 has no exact float form, so I compare with a precision of 3 through the double overload. The file already uses that overload for eulerAngles.

Both quit checks assert only that Host.quit is true after clicking Quit. If Play, the scene reload, Die or Main Menu had set the flag, the Quit button would get credit it has not earned. Asserting Host.quit is false just before each Quit click makes the final assertion mean that this click quit the game. This relies on the flag starting each test cleared. GameTest probably resets Host for every test, since each test builds a fresh instance that loads its scene, but that still has to be checked. If the flag were static and never reset, these new asserts would fail for reasons that have nothing to do with the menus.

I considered changing the exact equality checks on Menu Move and Title after Die to the rounded form used elsewhere, with frames to settle. That would loosen a check, and I have no basis for it here: exact equality with no frames suggests Die places the panels at once. I leave it alone.

I also weighed making the Space/J fix by checking the log instead of counting jumps. The counter already hangs off Player.input.JumpPressed, which is the direct signal the comment talks about. Splitting the taps is the smallest change that makes that signal decisive.

None of this changes what the game is expected to do. Every existing assertion stays, with its expected value and its order relative to the commands that produce it. The one exception is the activeSelf check in the cancel step, which now comes after frames that make it meaningful. The new assertions use only calls the file already makes: Run, Find, Get, Player, Cursor, log and Host. No import changes.

For edge cases, the K tap assumes K has no default binding that the menu reacts to. The labels the test reads show only Space, the primary action and Left Shift, so K is probably free. The "frames 60" additions match the figure the first test gives for a closing slide, so they are long enough to expose a close.

Taken together, a broken rebind, a rebind that consumes escape, a second rebind left waiting, a step-back that is really a close, a wrong slider mapping, and a quit flag set by the wrong button would now each fail a specific assertion. Today each of them but a rebind that consumes escape passes.

@@ -31,6 +31,8 @@
 
         // Play left scene 1 loaded, so the menu scene is loaded directly to reach its Quit button.
         Host.LoadScene(0);
+        // Nothing before the Quit click may have set the flag, so the check after it credits Quit.
+        Assert.False(Host.quit);
         Run("click Quit", "frames 1");
         Assert.True(Host.quit);
     }
@@ -55,8 +57,17 @@
         Assert.Equal(1200, Get<RectTransform>("Menu Move").localPosition.x, 0);
         Assert.Equal(1080, Get<RectTransform>("Options Sub Menus").localPosition.y, 0);
 
-        // Escape steps back one level instead of closing, returning Menu Move to 600.
+        // Escape steps back one level instead of closing, returning Menu Move to 600. A close that
+        // slid Menu Move back toward 0 could pass 600 near this moment, so the position alone cannot
+        // tell the two apart: both locks and the free cursor must remain, and the menu must still be
+        // active, at 600, after the 60 frames a closing slide takes.
         Run("tap <Keyboard>/escape", "frames 40");
+        Assert.Equal(600, Get<RectTransform>("Menu Move").localPosition.x, 0);
+        Assert.Equal(1, Player.InteractionLockRequests);
+        Assert.Equal(1, Player.playerLook.RotationLockRequests);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Run("frames 60");
+        Assert.True(Find("Menu").activeSelf);
         Assert.Equal(600, Get<RectTransform>("Menu Move").localPosition.x, 0);
         // Escape from the top level frees both locks and relocks the cursor at once. The menu
         // stays active until its closing slide ends within the next 60 frames.
@@ -74,11 +85,13 @@
     public void SensitivitySlidersScaleTurnAndZoom()
     {
         // A slider value of 200 gives a lookSensitivity of 1, so 30 counts turn the player 30
-        // degrees. At 20, the next 100 counts turn only 10 more, to 40, a tenfold smaller scale.
+        // degrees. At 20 the lookSensitivity is 0.1, so the next 100 counts turn only 10 more, to 40,
+        // a tenfold smaller scale. The stored value is checked as well as the turn.
         Run("slide Look Sensitivity 200", "mouse 30 0", "frames 1");
         Assert.Equal(1f, Player.playerLook.lookSensitivity);
         Assert.Equal(30, Find("Player").transform.eulerAngles.y, 1);
         Run("slide Look Sensitivity 20", "mouse 100 0", "frames 1");
+        Assert.Equal(0.1, Player.playerLook.lookSensitivity, 3);
         Assert.Equal(40, Find("Player").transform.eulerAngles.y, 1);
 
         Run("slide Zoom Sensitivity 10", "scroll 2", "frames 1");
@@ -105,15 +118,33 @@
         Assert.Single(log, "REBOUND KEY TO /Keyboard/j");
         Assert.Equal(0, jumps);
 
-        // Escape while waiting for a key cancels only the rebind: the label keeps J and the menu
-        // stays open with its lock.
+        // The second click must not leave another rebind waiting: K, pressed next, neither rebinds
+        // Jump nor is logged as a new key.
+        Run("tap <Keyboard>/k");
+        Assert.Equal("J", label.text);
+        Assert.DoesNotContain("REBOUND KEY TO /Keyboard/k", log);
+        Assert.Equal(0, jumps);
+
+        // Escape while waiting for a key cancels only the rebind: the label keeps J, escape is not
+        // taken as the new key, and the menu stays open with both locks and a free cursor. A close
+        // would leave the menu active for up to 60 frames, so activeSelf is checked after them.
         Run("click Rebind Jump", "tap <Keyboard>/escape");
         Assert.Equal("J", label.text);
+        Assert.DoesNotContain("REBOUND KEY TO /Keyboard/escape", log);
+        Assert.Equal(1, Player.InteractionLockRequests);
+        Assert.Equal(1, Player.playerLook.RotationLockRequests);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Run("frames 60");
         Assert.True(Find("Menu").activeSelf);
-        Assert.Equal(1, Player.InteractionLockRequests);
 
-        // Once the menu is closed, Space no longer jumps and J jumps once.
-        Run("tap <Keyboard>/escape", "tap <Keyboard>/space", "tap <Keyboard>/j");
+        // Once the menu is closed, Space no longer jumps and J jumps once. Each key is checked on
+        // its own, since a single count of 1 after both taps would also pass if Space still jumped
+        // and J did not. The lock is checked first so Space is tried with the menu really closed.
+        Run("tap <Keyboard>/escape");
+        Assert.Equal(0, Player.InteractionLockRequests);
+        Run("tap <Keyboard>/space");
+        Assert.Equal(0, jumps);
+        Run("tap <Keyboard>/j");
         Assert.Equal(1, jumps);
         Assert.Equal(0, Player.InteractionLockRequests);
     }
@@ -136,6 +167,8 @@
         Assert.Equal("Loaded scene 0", log[^1]);
 
         Host.LoadScene(1);
+        // Neither Die nor Main Menu may have set the flag, so the check after it credits Quit.
+        Assert.False(Host.quit);
         Run("tap <Keyboard>/escape", "click Quit", "frames 1");
         Assert.True(Host.quit);
     }
